The histogram statistics are always rounded to four decimals, whatever the scale of the data. A list of very small readings, say around 0.0000015, comes back with maximum, minimum, average and standard deviation all 0, so the histogram cannot draw a meaningful normal curve for it. Statistics for closely spaced or very small values should keep enough decimals to tell the values apart, within what double rounding allows. Lists that spread over 1 or more must give exactly the results they give today, and a null or empty list must still give 0.

Every statistic in this class ends in the same call: Math.Round with 4 decimals and MidpointRounding.AwayFromZero. That is a fixed absolute precision of 0.0001. It suits data that spreads over whole units and fails for data whose entire spread sits below that step. The maximum, minimum, average and deviation are computed correctly as doubles and then flattened in the return statement, so the loss comes from the rounding and not from the arithmetic.

A list holding 0.0000012 and 0.0000018 shows it. Today the maximum, the minimum and the average all return 0. The header comment says the deviation is measured from the already rounded mean, so it uses a mean of 0, arrives at roughly 0.00000153 and rounds that to 0 as well. Four different questions get the same empty answer.

This matters beyond display. HistogramModel passes the average and the standard deviation on to build the normal distribution series, and a normal density has no value for a deviation of zero. A list with real variation therefore loses its curve only because of the rounding step. The damage is also gradual: with 1.23456 and 1.25456, the minimum comes back as 1.2346, which is already coarse against a spread of 0.02.

The precision has to follow the data. I take the spread, maximum minus minimum, find the decimal exponent of its first non-zero digit, and keep four digits counted from there. Four decimals stays as the floor, so nothing gets coarser than it is now. For the small list the spread is 0.0000006, the exponent is -7, and 3 + 7 gives 10 decimals. The statistics become 0.0000018, 0.0000012, 0.0000015 and 0.0000003. For the 1.23456 list the result is 5 decimals, and the minimum comes back as 1.23456.

The simplest alternative is to drop the rounding and return raw doubles. That would change nearly every result, including those for ordinary data, and probably put long floating-point tails into whatever text shows the extremes. Raising the constant from 4 to something like 10 has the same flaw and only moves the threshold. Scaling by the size of each statistic instead of the spread is also tempting, but a value near 1000 with a spread of 0.00001 needs decimals because of the spread, and its size says nothing about that.

Compatibility follows from the floor. A spread of 1 or more goes straight to four decimals, and a spread inside the range from 0.1 to 1 has exponent -1, which also works out to four. For 10.5, 12.5 and 13 the average stays 12 and everything else is rounded as before. Exactly at 0.1 the subtraction may land a hair under the boundary and yield a fifth decimal. That is harmless, but it is why the strict promise is best stated for spreads of 1 or more.

A list of equal values has a spread of zero and so no exponent. There I let the absolute size of the value set the scale, so a list of nothing but 0.0000015 reports that number and not 0. Its standard deviation is still 0, as it should be, and a curve for such a list remains undefined. If every value is 0 the scale is 0 too, and four decimals apply.

NaN and infinity need care because casting a non-finite exponent to int is meaningless. The condition is written so that only a scale strictly between 0 and 1 goes on to the logarithm; anything else, including NaN, which fails both comparisons, falls back to four decimals. A null or empty list takes the same fallback before any aggregate is called, and so rounds its 0 to 0.

Math.Round on a double accepts at most 15 decimals and throws beyond that, so the result is capped there. Data spreading over less than about 0.000000000001 therefore keeps fewer than four digits, and far enough below that it still collapses to 0. Returning such values unrounded would avoid this, but then a list of equal tiny values could report floating-point residue as its deviation. I prefer the plain limit, and the constant's comment states where it comes from.

All four statistics must share one precision, otherwise an average could appear to lie outside the minimum and maximum, so the rounding goes through a single helper. The precision is worked out on each call and not in the constructor: the class holds a list that belongs to its caller, and the statistics read it at the time of the call. The price is one extra pass each for maximum and minimum, which is small next to drawing a histogram. Because the average also gains decimals, the deviation is measured from a correspondingly finer mean without further work, and the header needs its rounding sentence brought up to date.

Tests should pin the two-value small list with all four results, the 1.23456 pair at five decimals, and an ordinary list with a wide spread whose results match today's. Equal small values, all zeros, a null list, an empty list and a list containing NaN cover the fallbacks, and a spread near 0.00000000000000001 confirms that the cap holds and nothing throws. It still has to be checked whether the text built from the maximum and minimum has room for more decimals or for scientific notation.

@@ -1,6 +1,7 @@
 /*
  * Computes summary statistics over one list of doubles and evaluates the normal density. Each
- * statistic is rounded to four decimals with midpoints away from zero, and a null or empty list
+ * statistic is rounded with midpoints away from zero, to four decimals for ordinary data and to
+ * more for small or closely spaced values (see GetDecimals), and a null or empty list
  * gives 0. GetStandardDeviation calls GetAverage, so it measures deviations from the already
  * rounded mean.
  */
@@ -14,6 +15,15 @@
 
     public class HistogramDataAnalyzer
     {
+        // Decimals that every statistic keeps, whatever the scale of the data.
+        const int MinDecimals = 4;
+
+        // Math.Round accepts no more than 15 decimals for a double.
+        const int MaxDecimals = 15;
+
+        // Digits kept of the spread of the data, counted from its first non-zero digit.
+        const int SignificantDigits = 4;
+
         IList<double> _dataList = null;
 
         public HistogramDataAnalyzer(IList<double> dataList)
@@ -41,7 +51,7 @@
             {
                 maxValue = _dataList.Max();
             }
-            return Math.Round(maxValue, 4, MidpointRounding.AwayFromZero);
+            return RoundStatistic(maxValue);
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
                 minValue = _dataList.Min();
             }
 
-            return Math.Round(minValue, 4, MidpointRounding.AwayFromZero);
+            return RoundStatistic(minValue);
         }
 
         /// <summary>
@@ -69,7 +79,7 @@
                 ave = _dataList.Average();
             }
 
-            return Math.Round(ave, 4, MidpointRounding.AwayFromZero);
+            return RoundStatistic(ave);
         }
 
         /// <summary>
@@ -92,7 +102,46 @@
                 stdDeviation = Math.Sqrt(total / _dataList.Count);
             }
 
-            return Math.Round(stdDeviation, 4, MidpointRounding.AwayFromZero);
+            return RoundStatistic(stdDeviation);
+        }
+
+        /// <summary>
+        /// Rounds a statistic to the decimals that suit the data, midpoints away from zero.
+        /// </summary>
+        private double RoundStatistic(double value)
+        {
+            return Math.Round(value, GetDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Number of decimals that keeps the values of the list distinguishable.
+        /// </summary>
+        private int GetDecimals()
+        {
+            if (_dataList == null || _dataList.Count == 0)
+            {
+                return MinDecimals;
+            }
+
+            // The list belongs to the caller and may change, so the scale is read on every call.
+            double maxValue = _dataList.Max();
+            double scale = maxValue - _dataList.Min();
+            if (scale == 0)
+            {
+                // Equal values have no spread; their own size sets the scale instead.
+                scale = Math.Abs(maxValue);
+            }
+
+            // Zero, NaN and infinity have no usable exponent and end here as well.
+            if (!(scale > 0 && scale < 1))
+            {
+                return MinDecimals;
+            }
+
+            // A spread of 0.002 has exponent -3 and needs 4 - 1 + 3 = 6 decimals for four digits.
+            int exponent = (int)Math.Floor(Math.Log10(scale));
+            int decimals = SignificantDigits - 1 - exponent;
+            return Math.Min(MaxDecimals, Math.Max(MinDecimals, decimals));
         }
     }
 }
